NodeCreateController wraps its diagram, node and adjustment handle in longhand properties whose accessors only read or write a private field. Two of these properties are private, so each value has two names inside one class, and nothing records that the diagram and the handle are set only at construction. This boilerplate hides the little state that a gesture really changes. Give each value a single name, and make it plain which ones are fixed for the controller's lifetime. Gesture behaviour must not change, and Node must stay readable and settable within the assembly.

The class keeps three values behind longhand properties: Diagram, Node and AdjustmentHandle. Each getter returns a private field, and each setter assigns that field and does nothing else. There is no validation, no change notification and no lazy creation in any of the six accessors. The three properties take more than thirty lines at the end of the class, and a reader has to go through all of them to learn that they add nothing to the fields diagram, node and adjustmentHandle.

The cost is more than length. Diagram and AdjustmentHandle are private, so no outside code can depend on them as an access point. Inside the class they only create a second name for the same storage. Someone adding a method has to choose between this.diagram and this.Diagram, and has to read the accessors to be sure that the choice makes no difference. The interaction and nodeConstructor fields are already used directly, so the class also follows two conventions at once.

The name Diagram has a further small drawback, because the property has the same name as its type. C# resolves this correctly, but private Diagram Diagram is harder to scan than a field called diagram. When the property is gone, Diagram in this class reads as the type and diagram reads as the instance.

The setters also hide a useful fact. The constructor assigns the diagram and the handle, and the gesture methods only pass the diagram on to interaction calls or call KPQ on it. A private setter suggests that the diagram might be swapped during a gesture, which would be a serious matter: Start could run against one diagram and Complete against another. The present declarations neither rule that out nor say that it is not intended.

I therefore keep diagram and adjustmentHandle as fields, mark both readonly and drop their private properties. The constructor assigns the fields directly, and the pointer methods use this.diagram. With readonly, the compiler rejects any assignment outside construction, so the rule no longer depends on someone reading every method. A short comment above the two fields states the intent: one controller serves one diagram.

Node needs different treatment. It is internal and has an internal setter, so other code in the assembly may read or assign it. OnPointerDown also assigns it on every press, so it cannot be readonly. An auto-property with get and set keeps the name, the type and the accessibility, and it removes only the explicit node field and the accessor bodies. Source that uses Node today compiles in the same way.

I considered turning all three into auto-properties, which would be the most mechanical choice. For the two private ones it would shorten the code but keep a settable property that only this class can reach, and it would still not show that the values are fixed. Getter-only auto-properties would show it, but they need a newer language version than readonly fields do, and I see no reason to depend on that here. A readonly field says the same thing with syntax that every C# compiler accepts.

I also considered exposing Node as a public or internal field, since its accessors do nothing either. That would be a worse trade. A property and a field differ for reflection, for data binding and for already compiled code, and an internal member is one that other files may use. Keeping it a property avoids all of those questions and costs one line.

Here is one gesture with concrete values. Take a controller built with diagram d and a delegate that returns node n, and press at (10, 10). Under the present lines, the Node setter stores n in node, the interaction is built from n, and Start receives (10, 10) and d through the Diagram getter. Under the new lines, the auto-property stores n, the interaction is built from the same n, and Start receives (10, 10) and d straight from the field. The arguments and the order of the calls are identical.

Now let the pointer be released at (60, 40), and suppose that IsAllowed returns false for that point. Today the method calls Cancel with the value of the Diagram getter, which is d, and returns before it reaches Complete. Afterwards it calls Cancel with this.diagram, which is also d, and returns at the same place. If IsAllowed returns true, Complete receives (60, 40) and d in both versions.

The move path deserves the most care because it uses the diagram four times: in ValidateAndSetCursor, Cancel, the KPQ call and Update. When ShouldCancelDrag returns true, the interaction is cancelled, then set to null, and only then is KPQ called on the diagram. I keep that order exactly. The release and cancel paths do not set interaction to null after cancelling, and I leave that alone too, because this work concerns how state is declared and not how a gesture ends.

The edge cases around null do not move. The constructor accepts a null diagram today without complaint, and the readonly field accepts it as well, so any failure still appears later, where the diagram is used. Node starts as null in both versions, because an auto-property's storage has the same default as an explicit field. In the constructor, the parameter diagram hides the field of the same name, so the this qualifier there is essential: without it the parameter would be assigned to itself.

The handle needs one remark. The constructor stores a NodeAdjustmentHandle made from NodeHandleType.Move, whereas the interaction started on a press uses NodeAdjustmentHandle.ResizeBottomRight. I keep the stored handle, because creating it is part of what the constructor does now and removing it would be a separate decision. The only things that disappear for good are the pair of private property names and the private field name node, which matter only to code that finds them by reflection. That is unlikely, but a quick search for the three names as strings is still worthwhile.

Node also gets a summary, because its setter is open to the assembly and the effect of using it is not obvious. The interaction is built from Node at the press, so assigning Node later does not rebuild an interaction that has already started. A test should pin the unchanged behaviour: after a press, Node is the object that the delegate returned, a second press replaces it, and a value assigned from within the assembly is read back. It should also check that an allowed release completes against the diagram given to the constructor, and that a disallowed one cancels against that same diagram.

@@ -14,9 +14,9 @@
 {
     class NodeCreateController: SinglePointerController
     {
-        private Diagram diagram;
-        private DiagramNode node;
-        private NodeAdjustmentHandle adjustmentHandle;
+        // Both are fixed at construction: one controller serves one diagram for its whole life.
+        private readonly Diagram diagram;
+        private readonly NodeAdjustmentHandle adjustmentHandle;
         /// <summary>
         /// Internal, so other code in the assembly can swap the delegate. It must be non-null by
         /// the first press, since OnPointerDown invokes it without a check.
@@ -27,8 +27,8 @@
         public NodeCreateController(Diagram diagram, NodeConstructor constructor)
         {
             this.nodeConstructor = constructor;
-            this.Diagram = diagram;
-            this.AdjustmentHandle = new NodeAdjustmentHandle(NodeHandleType.Move);
+            this.diagram = diagram;
+            this.adjustmentHandle = new NodeAdjustmentHandle(NodeHandleType.Move);
         }
 
         public override void OnPointerDown(PointerInfo pointer)
@@ -39,7 +39,7 @@
             // no longer held by Node.
             this.Node = this.nodeConstructor.Invoke();
             this.interaction = new InteractionState(this.Node, NodeAdjustmentHandle.ResizeBottomRight, Action.Create);
-            this.interaction.Start(startPoint, this.Diagram);
+            this.interaction.Start(startPoint, this.diagram);
         }
 
         public override void OnPointerMove(PointerInfo pointer)
@@ -52,18 +52,18 @@
 
             this.VV = true;
             Point currentPoint = pointer.CurrentPoint;
-            CursorHint cursorHint = this.interaction.ValidateAndSetCursor(currentPoint, this.Diagram);
+            CursorHint cursorHint = this.interaction.ValidateAndSetCursor(currentPoint, this.diagram);
             // A drag that should stop is cancelled and interaction is cleared, so the release that
             // follows does nothing; KPQ is then called on the diagram.
             if (this.interaction.ShouldCancelDrag())
             {
-                this.interaction.Cancel(this.Diagram);
+                this.interaction.Cancel(this.diagram);
                 this.interaction = null;
-                this.Diagram.KPQ();
+                this.diagram.KPQ();
                 return;
             }
 
-            this.interaction.Update(currentPoint, this.Diagram);
+            this.interaction.Update(currentPoint, this.diagram);
         }
 
         public override void OnPointerUp(PointerInfo pointer)
@@ -79,11 +79,11 @@
             // A release at a disallowed point cancels the node instead of completing it.
             if (!this.interaction.IsAllowed(currentPoint))
             {
-                this.interaction.Cancel(this.Diagram);
+                this.interaction.Cancel(this.diagram);
                 return;
             }
 
-            this.interaction.Complete(currentPoint, this.Diagram);
+            this.interaction.Complete(currentPoint, this.diagram);
         }
 
         public override void OnCancel(PointerInfo pointer)
@@ -91,7 +91,7 @@
             base.OnCancel(pointer);
             if (this.interaction != null)
             {
-                this.interaction.Cancel(this.Diagram);
+                this.interaction.Cancel(this.diagram);
             }
         }
 
@@ -108,40 +108,10 @@
             return true;
         }
 
-        private Diagram Diagram
-        {
-            get
-            {
-                return this.diagram;
-            }
-            set
-            {
-                this.diagram = value;
-            }
-        }
-
-        internal DiagramNode Node
-        {
-            get
-            {
-                return this.node;
-            }
-            set
-            {
-                this.node = value;
-            }
-        }
-
-        private NodeAdjustmentHandle AdjustmentHandle
-        {
-            get
-            {
-                return this.adjustmentHandle;
-            }
-            set
-            {
-                this.adjustmentHandle = value;
-            }
-        }
+        /// <summary>
+        /// The node made by the latest press, unless other code in the assembly has replaced it.
+        /// Setting it does not rebuild an interaction that has already started.
+        /// </summary>
+        internal DiagramNode Node { get; set; }
     }
 }
